The statistics page sends whatever date range the user enters straight to the service. If the start date is later than the end date, the counters query and every date-based report (by type, by repairer, by extra filter and the invoice report) go out with a reversed range. The user probably gets empty counters or an empty file and no hint why. A range entered in either order should be accepted and queried earliest-first. Open-ended ranges, where one bound is missing, must keep their current meaning. After refreshing the counters, the page's own date fields should show the range that was actually counted.

Today the view model never looks at the order of the two dates. RetrieveStatisticDossiersCountersAsync copies DateFrom and DateTo into a GetStatisticsDossiersCountersRequestModel exactly as they are. The report methods GetStatistic (plain range), GetStatistic (with repairerId), GetStatisticByExtraFilter and GetInvoiceReport do the same with their dateFrom and dateTo arguments. The page passes StatisticViewModel.DateFrom and StatisticViewModel.DateTo to every one of those reports, so a single slip in the date fields reaches all five queries at once. Nothing between the user and the service puts the two bounds in order.

The cause is simple. Both bounds are free-standing nullable properties bound to the page, and neither the properties nor the methods relate them to each other. Because the counters and the reports are separate service calls with separate request models, the fix belongs at the last place all of them share, which is this view model. Putting it there avoids patching each server endpoint or each page handler.

I want one private static helper that takes the two nullable bounds and returns them earliest-first as a tuple. It swaps only when both have values and dateFrom.Value > dateTo.Value. Equal bounds stay as they are, so the initial state, where both default to DateTime.Now, is untouched. A pair with a null on either side also comes back unchanged, because a missing bound is an open end, and swapping it would turn "everything from March" into "everything up to March".

I considered guarding the properties' setters instead. That would reorder the range while the user is still typing the second date: entering a new start after the old end would silently move the old end into the start field. A deliberate step at query time is less surprising. For the counters, I write the ordered pair back onto DateFrom and DateTo before building the request, using tuple deconstruction into the properties. That way the fields the page binds to show the range that was counted. The later report downloads, which read those same properties, then already receive an ordered pair.

The report methods take their dates as parameters and, per the existing comment on GetStatisticByExtraFilter, neither read nor change view model state. So in those four methods I only reassign the local parameters through the helper and leave the properties alone. This keeps that comment true and means a report download never moves the page's date fields. The month-and-year summary overload has no range and stays as it is. The repairerId, the extended flag and the Type values pass through unchanged.

For an example, take DateFrom = 2024-03-31 and DateTo = 2024-03-01. Today the counters request carries DateFrom 2024-03-31 and DateTo 2024-03-01, and so does GetInvoiceReport when called with those values. With the helper, the counters request carries DateFrom 2024-03-01 and DateTo 2024-03-31, and after the call the properties hold those same two values. A GetInvoiceReport call with the reversed pair sends the ordered pair but leaves the properties as they were. A second example is DateFrom = null and DateTo = 2024-03-01. This is sent as is both today and after the change.

The helper's tuple elements are named DateFrom and DateTo only for readability. Deconstruction is positional, so the names do not clash with the properties. The counters doc comment needs a sentence saying that a reversed pair is reordered in place. The other comments stay accurate, because each report still sends exactly the fields it lists.

A test should pin several cases. A reversed pair is swapped for each of the five queries. An equal pair and a one-sided pair reach the service unchanged. After RetrieveStatisticDossiersCountersAsync with a reversed pair, DateFrom and DateTo hold the ordered values. After any report call, the properties are untouched.

@@ -66,10 +66,12 @@
 
         /// <summary>
         /// Call this again after changing DateFrom or DateTo; the counters are not refreshed
-        /// automatically when the properties change.
+        /// automatically when the properties change. A reversed pair is put back in order on the
+        /// properties themselves before the query, so the page shows the range that was counted.
         /// </summary>
         public async Task RetrieveStatisticDossiersCountersAsync()
         {
+            (DateFrom, DateTo) = OrderRange(DateFrom, DateTo);
             // The range comes from the view model's own properties rather than parameters, unlike
             // every report method below.
             GetStatisticsDossiersCountersRequestModel requestModel = new GetStatisticsDossiersCountersRequestModel()
@@ -90,6 +92,7 @@
         /// </summary>
         public async Task<Base64FileResult?> GetStatistic(StatisticType type, DateTime? dateFrom, DateTime? dateTo)
         {
+            (dateFrom, dateTo) = OrderRange(dateFrom, dateTo);
             // Only the type and the two dates are sent, so this report is not narrowed to any
             // repairer or extra filter.
             GetStatisticRequestModel getStatisticRequestModel = new GetStatisticRequestModel()
@@ -104,6 +107,7 @@
 
         public async Task<Base64FileResult?> GetStatistic(StatisticType type, DateTime? dateFrom, DateTime? dateTo, int repairerId)
         {
+            (dateFrom, dateTo) = OrderRange(dateFrom, dateTo);
             // Same fields as the plain overload plus RepairerId, but sent through a separate
             // service method.
             GetStatisticByRepairerRequestModel getStatisticRequestModel = new GetStatisticByRepairerRequestModel()
@@ -132,6 +136,7 @@
 
         public async Task<Base64FileResult?> GetStatisticByExtraFilter(int extraFilter, DateTime? dateFrom, DateTime? dateTo, bool extended)
         {
+            (dateFrom, dateTo) = OrderRange(dateFrom, dateTo);
             // The extended flag is forwarded as given; this method neither reads nor changes any
             // view model state.
             GetStatisticByExtraFilterModel getStatisticByExtraFilterModel = new GetStatisticByExtraFilterModel()
@@ -146,6 +151,7 @@
 
         public async Task<Base64FileResult?> GetInvoiceReport(DateTime? dateFrom, DateTime? dateTo)
         {
+            (dateFrom, dateTo) = OrderRange(dateFrom, dateTo);
             // Only the date range is sent; the result is nullable like the other reports, so
             // callers must handle a missing file.
             GetInvoiceReportModel getInvoiceReportModel = new GetInvoiceReportModel()
@@ -156,5 +162,19 @@
             return await _statisticService.GetInvoiceReport(getInvoiceReportModel);
         }
 
+        /// <summary>
+        /// Returns the two bounds earliest first. A pair is swapped only when both bounds are set
+        /// and the start lies after the end; an open bound or an already ordered pair comes back
+        /// unchanged, so one-sided ranges keep their meaning.
+        /// </summary>
+        private static (DateTime? DateFrom, DateTime? DateTo) OrderRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                return (dateTo, dateFrom);
+            }
+            return (dateFrom, dateTo);
+        }
+
     }
 }
